The vehicle camera can only be cycled forwards. Each call to ChangeCam moves to the next of the five follow views and wraps from the last back to the first. A player who overshoots the view they wanted has to go all the way round again, and a menu or button cannot open a particular view directly. I want a way to step back to the previous view, wrapping from the first to the last, and a way to select a view by its number. Forward cycling must behave exactly as it does now.

Today ChangeCam does two jobs in one method. It advances the private cam index (1 goes to 2, and anything above 5 wraps to 1), and then a chain of if/else branches sets up the SmoothFollow component on MainCam for that index. View 1 targets child 0 of Cameras with zero local rotation, distance 10 and height 3. View 2 targets child 1 with distance 1 and height 0.2. Views 3 and 4 target children 2 and 3 with distance 5 and height 1. View 5 targets child 0 again but turns it 180 degrees about Y, with distance 10 and height 4.

Because the step and the view setup live in the same method, the only way to reach any view is through cam++. That is why the cycle only runs one way and why nothing can jump to a view. The table of views is what I want to reuse. The increment is the part that has to become one option among several.

My plan is to split the view setup into its own private method that reads cam and applies the matching view. The existing branch chain moves into it unchanged. ChangeCam keeps its increment and wrap and then calls that method. A new ChangeCamBack decrements and wraps below 1 to the last view. A new SetCamView(int) sets cam to the requested number and applies it. All three entry points share one definition of what each view looks like, so a change to a distance or height cannot drift between the directions.

I could instead copy the branch chain into a reverse method, or have the backwards step call ChangeCam four times. Copying duplicates a thirty-line table that is already repetitive. Calling ChangeCam repeatedly would also work with five views, but each call rewrites the SmoothFollow target and rotation along the way, and view 5 writes a 180-degree rotation onto child 0. A roundabout route would briefly apply views the player never chose. Extracting the table avoids both problems and leaves the cam field as the single source of truth.

The number 5 now appears in three places: the forward wrap, the backward wrap and the range check for direct selection. I will add a private constant for the view count and use it in all three. Adding a sixth view later then only needs one new branch and one new value. The forward wrap condition keeps the same strict comparison, cam greater than the count, so its behaviour does not change.

Some examples. With cam at its initial 1, ChangeCam today gives 2, and child 1 at distance 1 and height 0.2. The new code gives exactly the same result. ChangeCamBack from 1 decrements to 0, which is below 1, so cam becomes 5. Child 0 is rotated to (0, 180, 0) and followed at distance 10 and height 4. Calling ChangeCam from there goes from 6 back to 1, which resets child 0's rotation to zero with height 3, as the existing view-5 comment says. SetCamView(3) sets cam to 3 and targets child 2 at distance 5 and height 1. The next ChangeCam then moves to 4, so direct selection and cycling stay in step.

For out-of-range input to SetCamView, such as 0, 6 or a negative number, I will return early and leave both cam and the camera untouched. Clamping to the nearest valid view would hide a wrong button mapping. Wrapping would make no sense for a value that is meant to be absolute. With an early return, a bad index does nothing, which is the least surprising result for a UI button.

Like ChangeCam, the new methods read Cameras without checking it. The header comment already says that SetDefaultCamPos has to run first and that only ChangeCameaNow guards against null. I will keep that contract rather than add guards only to the new paths, and I will extend the header comment so it names the new entry points and the shared view table. The existing comment in ChangeCam about starting at 1 and wrapping after 5 stays true. I will reword it to refer to the last view, since the literal is now a constant.

Callers are not affected. The gameplay tests send ChangeCam to the CameraController object by name. That method keeps its name, its public signature and its visible effect on cam, and the SmoothFollow settings it applies are unchanged. The host looks the controller up by object name, which this change does not touch. The event subscriptions in OnEnable and OnDisable and the door and game-complete handlers are not involved.

A test should pin down several things. One: a single ChangeCamBack from a fresh controller lands on view 5 with child 0 at 180 degrees. Two: ChangeCamBack followed by ChangeCam returns to view 1 with zero rotation. Three: five ChangeCamBack calls come back to view 1. Four: SetCamView with 0 or 6 leaves the SmoothFollow target as it was. Five: SetCamView(4) followed by ChangeCam applies view 5. The existing forward-cycling test through ChangeCam should keep passing unchanged.

The new public methods take no or simple arguments so they can be wired to UI buttons in the same way as ChangeCam. Probably the blink camera buttons or a pause menu would be where the back step and direct selection get connected. That wiring lives outside this class and needs no further changes here.

@@ -4,6 +4,9 @@
  * because it stores that child in Cameras and every other method reads it; only ChangeCameaNow
  * checks it for null. Child 1 is the alternate view toggled by door-close events, child 2 is the
  * game-complete view, and ChangeCam cycles the SmoothFollow target over children 0 to 3.
+ * ChangeCamBack walks the same five views in reverse and SetCamView jumps straight to one of
+ * them (1 to 5); all three apply the view through the shared table in ApplyCamView and, like
+ * ChangeCam, need Cameras to be set.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 Camera DriverCam;
 	public GameObject[] BlinkCamBtns;
 	private int cam=1;
+	private const int CamViewCount=5;
 
 	void OnEnable()
 	{EventManager.VehicleCameraInputEvent += SetDefaultCamPos;
@@ -67,12 +71,44 @@
 
 	public void ChangeCam()
 	{
-		// cam starts at 1, so the first call moves to view 2; after 5 it wraps back to 1.
+		// cam starts at 1, so the first call moves to view 2; after the last view it wraps back to 1.
 		cam++;
-		if(cam>5)
+		if(cam>CamViewCount)
 		{
 			cam=1;
 		}
+		ApplyCamView ();
+	}
+
+	/// <summary>
+	/// Steps through the same views as ChangeCam in reverse order; from view 1 it wraps to the last view.
+	/// </summary>
+	public void ChangeCamBack()
+	{
+		cam--;
+		if(cam<1)
+		{
+			cam=CamViewCount;
+		}
+		ApplyCamView ();
+	}
+
+	/// <summary>
+	/// Jumps straight to view 1 to CamViewCount; any other number is ignored and the camera stays as it is.
+	/// </summary>
+	public void SetCamView(int view)
+	{
+		if(view<1 || view>CamViewCount)
+		{
+			return;
+		}
+		cam=view;
+		ApplyCamView ();
+	}
+
+	// Sets up the SmoothFollow target, distance and height for the current value of cam.
+	void ApplyCamView()
+	{
 		if(cam==1)
 		{
 			Cameras.transform.GetChild (0).transform.localRotation = Quaternion.Euler (0, 0, 0);
